The rule tests mostly count things without checking what they count. The solver test accepts any two or hundred results from an empty board, even if they are not valid grids or are copies of one another. The Set operators are checked on one hand-picked pair only. The peer checks compare counts, while common peers are checked only at order 3. The tests should confirm that every solution is a proper grid, that the set algebra holds across many sets, and that peers match rows, columns and blocks for orders 2 to 4.

The solver theory runs for orders 2, 3 and 4. In the unique-solution case it maps each solved value through `digits` and compares the result with the full grid, which is a real content check. The empty-board cases are weaker. They assert only that `solver.Solve(true).Count` is 2, that `solver.Solve(false).Count` is 100, and that `FoundAllSolutions` stays false. A solver that returned two identical boards, or boards with a repeated digit in a block, would pass. These are the cases where the search branches most, so they are where such bugs would appear.

I want a small static helper at the end of the class that takes a `Solution` and the order. It reads `m_board` through the same `Select` the test already uses, converts the values to `int` and checks the length is side squared. For each house index h it collects row h, column h and block h. Block h has its top left cell at row `h / order * order` and column `h % order * order`. The helper asserts that each house, sorted, equals 1 to side, and then returns the board so callers can compare boards. Returning the board means I do not need a second helper for distinctness. Callers join the values with commas and count the distinct strings.

Take order 2 as an example. The empty board is sixteen dots. Today `Solve(true)` passes as soon as it yields two items. With the helper, each of the two boards must have every row, column and 2×2 block sorted to {1,2,3,4}, and the two joined texts must differ. The 100 boards from `Solve(false)` get the same treatment, so at order 4 a hundred boards of 256 values are checked. That cost is small.

The solver test also has no case that mixes givens with multiple solutions. So I add a board whose only given is `full[0]` in the first cell, with dots everywhere else. It must have many solutions, so `Solve(true)` stops at two and `FoundAllSolutions` is false, just as for the empty board. In addition, each of the two solutions must keep value `digits.IndexOf(full[0]) + 1` in the first cell and be a proper grid, and the two must differ. This tests that the solver respects givens when it branches. The existing unique case only tests givens on a nearly full board.

For `Set`, the present test fixes a = {1,4,6} and b = {4,9} and checks each operator once. That is a good readable example, and I keep it. One pair, though, cannot catch an operator that fails only for disjoint sets, for equal sets, or when one set contains the other. `GetAllKSubsets` is already used, so I use it to build every set of one to three positions for the order 3 game size. I set `Game.GameOrder = 3` and call `new Game()` first, the same way the existing k-subset loop prepares each order. Then I check a set of identities over every ordered pair of these sets. The symmetric difference must equal the union minus the intersection. The union must be rebuilt from the two differences and the intersection. Union, intersection and symmetric difference must be commutative. The intersection must be a subset of both sets, and each set a subset of the union. The union's size must be the sum of the sizes minus the intersection's size. Finally, `IsASubsetOf` must agree with the difference being empty.

For the fixed pair, the size identity reads 4 = 3 + 2 − 1. The sweep covers about a hundred and thirty sets, so the pair count stays in the tens of thousands. Each failure message carries both sets via `ToString`.

The sweep also exercises the empty set, since many pairs are disjoint. That gives `IsASubsetOf` and `Size` on an empty intersection a real test. I use no set literals inside the sweep, because I do not want to assume whether positions are numbered from 0 or 1. The identities hold either way.

The k-subset loop checks count, size and distinctness, but not that the subsets are drawn from the right n positions. A version returning k-subsets of n + 1 elements could still pass when the counts happened to agree. I combine the 1-subsets with `Aggregate` and `+` into a positions set, assert it has n elements, and assert each k-subset `IsASubsetOf` it. Again, this does not depend on how positions are numbered.

In the peers test, each cell's peer list is checked for its count (7, 20, 39), for having no repeats, and for every member being valid, different from the cell, and a peer by `CellsArePeers`. It never checks the reverse: that every cell sharing a row, column or block actually appears. A list of 20 cells with one wrong cell swapped in would pass only if `CellsArePeers` had the same bug. So inside the cell walk I add a loop over all other cells q. It computes whether q shares the row, the column, or the block (same `Row / order` and same `Col / order`). It asserts that both `CellsArePeers(q, c)` and membership in `peers` agree with that. I skip q equal to c, because what `CellsArePeers` says about a cell and itself is not this test's concern. For order 2, cell (0,0) and cell (1,1) share a block, since both quotients are 0, so they must be peers. Cell (2,3) shares nothing with (0,0), so it must not appear in its list.

The common-peer checks run only at order 3 today, after a reset of `Game.GameOrder`. That leaves the order 2 and order 4 block geometry untested for `GetListOfPeers` of a `CellList` and for the two-cell overload. I move the pairwise check into the per-order loop. To avoid recomputing single-cell peer lists for every pair, the walk stores each `peers` list in an array indexed by the counter `cells` it already keeps. The array is sized from `Game.GameCells` after the order is set. The pair loop walks the cells again with its own counters and intersects the stored lists. It compares the result with both the list form and the two-argument form. The message now carries the order as well as both cells, since one loop now covers three board sizes.

Three cells are tested with one hand-made example at order 3. I keep that example and still set `Game.GameOrder` back to 3 before it, because the coordinates (0,4) and (1,4) need a 9×9 board. I also add an exhaustive check at order 2 over every triple of different cells, taken in index order, which is 560 triples out of 4096 loop iterations. Every arrangement the small board allows is compared with the threefold intersection of stored peer lists. Doing all triples at order 3 or 4 would cost far more than the rest of the test, so I stop at the smallest order.

Other approaches are possible. I could hard-code expected peer lists, or write whole expected grids for the empty-board solutions. The first would have to repeat the peer counts in a less readable form. The second would tie the test to the solver's search order, which it should not rely on. Checking properties against the row, column and block definitions avoids both problems.

Nothing in the finally blocks changes. Every test that touches `Game.GameOrder` still resets it to 3 and restores the culture where it was changed. No existing assertion is removed or loosened: the fixed Set example, the binomial counts, the peer counts and the order 3 triple all stay. The file header currently lists only solution counts, the operators and k-subsets, and peers of cells and lists. I update it to describe the grid checks, the identity sweep, and peers of two and three cells for every order, so it does not understate what the tests now cover.

@@ -1,7 +1,9 @@
 /*
  * Each test builds a MainForm first and then checks rule code directly: one hidden subset search
- * of HintAnalysis, Solver solution counts for orders 2 to 4, the Set operators and k-subsets, and
- * the peers of cells and cell lists. Tests that change the static Game.GameOrder or the thread
+ * of HintAnalysis, Solver solution counts for orders 2 to 4 with each solution found checked to
+ * be a proper grid, the Set operators with their identities over many pairs of sets and the
+ * k-subsets, and the peers of cells and of lists of two and three cells, matched against rows,
+ * columns and blocks, for orders 2 to 4. Tests that change the static Game.GameOrder or the thread
  * culture restore them in finally, putting the order back to 3 so that later tests see a 9x9 game.
  */
 using System;
@@ -86,16 +88,32 @@
                     puzzle[0] = full[1];
                     Assert.Empty(new Solver(new string(puzzle)).Solve(false));
 
-                    // An empty board: the search stops at two when asked, else at a hundred.
+                    // A single given, the first digit of the grid in the first cell: many
+                    // solutions, so the search stops at two, and both keep the given, are proper
+                    // grids and differ from each other.
+                    solver = new Solver(full[0] + new string('.', size * size - 1));
+                    found = solver.Solve(true);
+                    Assert.Equal(2, found.Count);
+                    Assert.False(solver.FoundAllSolutions);
+                    int given = digits.IndexOf(full[0]) + 1;
+                    Assert.All(found.Cast<Solution>(), s => Assert.Equal(given, SolvedBoard(s, order)[0]));
+                    Assert.Equal(2, found.Cast<Solution>().Select(s => string.Join(",", SolvedBoard(s, order))).Distinct().Count());
+
+                    // An empty board: the search stops at two when asked, else at a hundred, and
+                    // every solution found is a proper grid, none of them twice.
                     string empty = new string('.', size * size);
                     solver = new Solver(empty);
-                    Assert.Equal(2, solver.Solve(true).Count);
+                    found = solver.Solve(true);
+                    Assert.Equal(2, found.Count);
                     // FoundAllSolutions stays false when the search stops at its limit rather than
                     // running out of candidates.
                     Assert.False(solver.FoundAllSolutions);
+                    Assert.Equal(2, found.Cast<Solution>().Select(s => string.Join(",", SolvedBoard(s, order))).Distinct().Count());
                     solver = new Solver(empty);
-                    Assert.Equal(100, solver.Solve(false).Count);
+                    found = solver.Solve(false);
+                    Assert.Equal(100, found.Count);
                     Assert.False(solver.FoundAllSolutions);
+                    Assert.Equal(100, found.Cast<Solution>().Select(s => string.Join(",", SolvedBoard(s, order))).Distinct().Count());
                 }
                 finally
                 {
@@ -134,12 +152,37 @@
                     Assert.True((a * b).GetSingleElement(ref e) && e == 4);
                     Assert.Equal("{1,4,6}", a.ToString());
 
+                    // The identities of the operators over every pair of sets of one to three of
+                    // the positions of an order 3 house, so that disjoint, equal and nested sets
+                    // are all met, the empty set among the results.
+                    Game.GameOrder = 3;
+                    new Game();
+                    Set[] small = Enumerable.Range(1, 3).SelectMany(m => Set.GetAllKSubsets(Game.GameSize, m)).ToArray();
+                    foreach (Set x in small)
+                    {
+                        foreach (Set y in small)
+                        {
+                            Set union = x + y, both = x * y;
+                            string pair = x.ToString() + " " + y.ToString();
+                            Assert.True((x ^ y) == union - both, pair);
+                            Assert.True(union == (x - y) + both + (y - x), pair);
+                            Assert.True(x * y == y * x && x + y == y + x && (x ^ y) == (y ^ x), pair);
+                            Assert.True(both.IsASubsetOf(x) && both.IsASubsetOf(y) && x.IsASubsetOf(union) && y.IsASubsetOf(union), pair);
+                            Assert.Equal(x.Size + y.Size - both.Size, union.Size);
+                            Assert.Equal((x - y).Size == 0, x.IsASubsetOf(y));
+                        }
+                    }
+
                     // The hints take every k-subset of the GameSize positions of a house.
                     for (int order = 2; order <= 4; order++)
                     {
                         Game.GameOrder = order;
                         new Game();
                         int n = Game.GameSize;
+                        // The 1-subsets together give the n positions every k-subset is drawn
+                        // from.
+                        Set positions = Set.GetAllKSubsets(n, 1).Aggregate((s, t) => s + t);
+                        Assert.Equal(n, positions.Size);
                         for (int k = 1; k < n; k++)
                         {
                             Set[] subsets = Set.GetAllKSubsets(n, k);
@@ -151,6 +194,7 @@
                                 binomial = binomial * (n - k + i) / i;
                             Assert.Equal(binomial, subsets.Length);
                             Assert.All(subsets, s => Assert.Equal(k, s.Size));
+                            Assert.All(subsets, s => Assert.True(s.IsASubsetOf(positions), s.ToString()));
                             // No subset repeats, so the count really is the number of different
                             // k-subsets.
                             Assert.Equal(subsets.Length, subsets.Distinct().Count());
@@ -180,34 +224,77 @@
                     {
                         Game.GameOrder = order;
                         int cells = 0;
+                        CellList[] peerLists = new CellList[Game.GameCells];
                         // Cell supports ++ and <=, so the loop walks every cell from First to
-                        // Last, and cells counts them to confirm that the walk covers GameCells.
+                        // Last, and cells counts them to confirm that the walk covers GameCells
+                        // and indexes the peer lists kept for the checks on two and three cells.
                         for (Cell c = Cell.First; c <= Cell.Last; c++, cells++)
                         {
                             CellList peers = CellList.GetListOfPeers(c);
+                            peerLists[cells] = peers;
                             Assert.Equal(peerCounts[order - 2], peers.Distinct().Count());
                             Assert.Equal(peers.Count, peers.Distinct().Count());
                             Assert.All(peers, p => Assert.True(p.IsValid && p != c && CellList.CellsArePeers(p, c)));
+                            // Another cell is a peer exactly when it shares the row, the column or
+                            // the block, whose cells have the same row and column quotients by
+                            // order.
+                            for (Cell q = Cell.First; q <= Cell.Last; q++)
+                            {
+                                if (q == c)
+                                    continue;
+                                bool shares = q.Row == c.Row || q.Col == c.Col || (q.Row / order == c.Row / order && q.Col / order == c.Col / order);
+                                Assert.Equal(shares, CellList.CellsArePeers(q, c));
+                                Assert.Equal(shares, peers.Any(p => p == q));
+                            }
                         }
                         Assert.Equal(Game.GameCells, cells);
+
+                        // The peers common to any two cells (plain subsets, XY wings), for every
+                        // order.
+                        int i = 0;
+                        for (Cell c = Cell.First; c <= Cell.Last; c++, i++)
+                        {
+                            int j = 0;
+                            for (Cell p = Cell.First; p <= Cell.Last; p++, j++)
+                            {
+                                if (p == c)
+                                    continue;
+                                // The pairwise intersection is what both GetListOfPeers of a
+                                // two-cell list and the two-argument overload must return; the
+                                // message names the order and both cells if an assertion fails.
+                                CellList common = peerLists[i] * peerLists[j];
+                                string where = order + ": " + c.Row + "," + c.Col + " " + p.Row + "," + p.Col;
+                                Assert.True(common.Equals(CellList.GetListOfPeers(new CellList(c) + p)), where);
+                                Assert.True(common.Equals(CellList.GetListOfPeers(c, p)), where);
+                            }
+                        }
+
+                        // The peers common to three cells, for every three different cells of the
+                        // order 2 board, each three taken once in walk order.
+                        if (order == 2)
+                        {
+                            i = 0;
+                            for (Cell c = Cell.First; c <= Cell.Last; c++, i++)
+                            {
+                                int j = 0;
+                                for (Cell p = Cell.First; p <= Cell.Last; p++, j++)
+                                {
+                                    int k = 0;
+                                    for (Cell q = Cell.First; q <= Cell.Last; q++, k++)
+                                    {
+                                        if (i >= j || j >= k)
+                                            continue;
+                                        CellList common = peerLists[i] * peerLists[j] * peerLists[k];
+                                        string where = c.Row + "," + c.Col + " " + p.Row + "," + p.Col + " " + q.Row + "," + q.Col;
+                                        Assert.True(common.Equals(CellList.GetListOfPeers(new CellList(c) + p + q)), where);
+                                    }
+                                }
+                            }
+                        }
                     }
 
-                    // The peers common to any two cells (plain subsets, XY wings), and to three.
-                    Game.GameOrder = 3;
-                    for (Cell c = Cell.First; c <= Cell.Last; c++)
-                    {
-                        for (Cell p = Cell.First; p <= Cell.Last; p++)
-                        {
-                            if (p == c)
-                                continue;
-                            // The pairwise intersection is what both GetListOfPeers of a two-cell
-                            // list and the two-argument overload must return; the message names
-                            // both cells if an assertion fails.
-                            CellList common = CellList.GetListOfPeers(c) * CellList.GetListOfPeers(p);
-                            Assert.True(common.Equals(CellList.GetListOfPeers(new CellList(c) + p)), c.Row + "," + c.Col + " " + p.Row + "," + p.Col);
-                            Assert.True(common.Equals(CellList.GetListOfPeers(c, p)));
-                        }
-                    }
+                    // Back at order 3 for a hand-made example of three cells.
+                    Game.GameOrder = 3;
                     // Three cells, (0,0), (0,4) and (1,4), where the first shares a row with the
                     // second and the second shares a column and block with the third.
                     CellList three = new CellList(new Cell(0, 0)) + new Cell(0, 4) + new Cell(1, 4);
@@ -221,5 +308,27 @@
                 }
             });
         }
+
+        // Checks that a solution is a whole grid of the given order, with every value from 1 to
+        // the side once in each row, column and block, and returns its values in cell order.
+        private static int[] SolvedBoard(Solution solution, int order)
+        {
+            int size = order * order;
+            int[] board = solution.m_board.Select(v => (int)v).ToArray();
+            Assert.Equal(size * size, board.Length);
+            int[] values = Enumerable.Range(1, size).ToArray();
+            for (int h = 0; h < size; h++)
+            {
+                // Row h, column h and block h, whose top left cell is at row h / order * order
+                // and column h % order * order.
+                int[] row = Enumerable.Range(0, size).Select(j => board[h * size + j]).ToArray();
+                int[] col = Enumerable.Range(0, size).Select(j => board[j * size + h]).ToArray();
+                int[] block = Enumerable.Range(0, size).Select(j => board[(h / order * order + j / order) * size + h % order * order + j % order]).ToArray();
+                Assert.Equal(values, row.OrderBy(v => v).ToArray());
+                Assert.Equal(values, col.OrderBy(v => v).ToArray());
+                Assert.Equal(values, block.OrderBy(v => v).ToArray());
+            }
+            return board;
+        }
     }
 }
